Delayed actions misbehave in two situations. If one throws, it stays queued, runs again on every fixed step and keeps everything queued behind it from ever running. If an action queues another one, the step already in progress counts towards the new delay, so it comes a step early, and an action that requeues itself with no delay hangs the game. Each action should run once, a failure should be reported as an error without holding up the others, and an action queued from a running one should start counting on the following step. Ordinary queuing should keep its timing and order.

FixedUpdate walks delayedActions by index, tests frames, decrements it, and for a due entry calls action.action() and only then RemoveAt(i--). That puts foreign code in the middle of a loop over a list which the same foreign code can extend through QueueDelayedAction, and it makes the removal depend on that code returning normally. Both faults in the task come from this arrangement.

Take the throwing case first. Suppose A is queued with frames 0 and B behind it with frames 1, and A throws. On the first step A passes 0 < 1, its frames becomes -1, and the exception leaves FixedUpdate before the removal. B is not even looked at, so its frames is still 1. On the next step A passes -1 < 1 and throws again. This goes on forever: A repeats whatever work it does before the failure, and B never runs.

The privacy check queued by LoadMainMenu is a realistic candidate for either role. It reaches through CoreApplication.Instance, so it would probably throw if that object were not ready, and it would equally be stranded if some earlier entry failed. A one-off failure should not turn into a permanent one for unrelated work.

The nested case comes from the loop reading delayedActions.Count afresh each time round. An action that queues another with frames 1 appends it to the very list being walked, so the loop reaches it in the same step and takes it from 1 to 0. It then runs on the next step, although the comment in LoadMainMenu says that frames 1 means the second step after queuing. With frames 0 the new entry runs within the same step, and if the action keeps requeuing itself that way, the loop has no end and the game freezes.

I want counting down and running to be two separate phases. The first pass ticks every waiting entry exactly once and moves the due ones, in list order, into a second list, dueActions. Only after that pass do the actions run. Anything they queue lands in delayedActions, which has already been walked for this step, so it is first counted on the following one. An entry has also left the waiting list before its code starts, so it cannot come round again whatever that code does.

Moving RemoveAt ahead of the call would be the smallest repair, and it does stop the repeats. But an exception would still cut the step short, so entries further back would lose a tick each time something ahead of them failed, and nested entries would still be counted too early. Fixing the upper bound of the loop before it starts would cover the nested case, but that bound then has to shrink along with the index on each removal, while callbacks append at the far end. Two short loops are easier to trust than one with two moving numbers.

Separating the phases does not by itself protect the other due actions, so each call gets its own try and catch. The exception goes to Debug.LogException with this component as context, which keeps it in the console as an error with its stack trace. Catching around the whole loop would be worse: the rest of the due actions would be skipped, and they are no longer in the waiting list. Since every failure is caught inside the loop, dueActions.Clear() is always reached and the finished closures are let go.

With the new lines, A and B from above behave differently. On the first step A moves to dueActions and B goes from 1 to 0; A runs, throws and is logged. On the second step B passes 0 < 1 and runs. A self-requeuing action with frames 0 now runs once per step instead of spinning, and with frames 1 it runs on every second step, where today it runs on every step. Actions queued from ordinary code keep their timing, because the test before the decrement is the same, and those due together still run in queue order.

One caller deserves a look. NordadexLobby queues a callback that calls RefreshView and then sets retryQueued to false. If RefreshView throws, today's repetition gives that flag another chance on the next step; afterwards it stays true, which probably stops further retries, so it has to be checked whether RefreshView can throw there. Any caller that relied on a nested action running within the same step would also see it one step later.

A test should pin down a few things: a throwing action runs once and a later entry still runs on its proper step; two due actions both run, in order, when the first throws; an action queued with 0 from inside another runs on the next step and not the current one; and one queued with 1 from inside another runs on the second step after it. A plain entry with 0 and one with 1, queued from outside, should still run on the first and second step.

@@ -25,7 +25,8 @@
     private const string STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
 
     /// <summary>
-    /// An action waiting in FixedUpdate. frames counts fixed steps left, not rendered frames.
+    /// An action waiting in FixedUpdate. frames counts fixed steps left, not rendered frames. A
+    /// step that is already running its actions when this one is queued does not count.
     /// </summary>
     private class DelayedAction
     {
@@ -39,6 +40,9 @@
     }
 
     private List<DelayedAction> delayedActions = new List<DelayedAction>();
+
+    // Actions taken out of delayedActions to run in the current fixed step. Empty between steps.
+    private List<DelayedAction> dueActions = new List<DelayedAction>();
 
     void Awake()
     {
@@ -192,7 +196,8 @@
     {
         SceneManager.LoadScene("Xeno");
 
-        // With frames set to 1, the privacy check runs on the second fixed step after queuing.
+        // With frames set to 1, the privacy check runs on the second fixed step after queuing,
+        // also when the menu is loaded from inside another delayed action.
         QueueDelayedAction(() =>
         {
             TorsaNix.Foundation.CoreApplication.Instance.AnalyticsManager.CheckPrivacy(false);
@@ -217,6 +222,12 @@
          yield return unload;
     }
 
+    /// <summary>
+    /// Runs the action once: with frames 0 in the first FixedUpdate of this component that starts
+    /// after the call, with frames 1 in the one after that. A running action may queue others or
+    /// itself again; those start counting on the following step. An action that throws is logged
+    /// and not repeated.
+    /// </summary>
     public static void QueueDelayedAction(Action action, int frames = 0)
     {
         // Needs instance to be set. A null action is ignored.
@@ -228,6 +239,14 @@
     }
 
     void FixedUpdate()
+    {
+        // Counting is finished before any action runs, so whatever an action queues is not
+        // touched until the next step.
+        CollectDueActions();
+        RunDueActions();
+    }
+
+    void CollectDueActions()
     {
         for (int i = 0; i < delayedActions.Count; i++)
         {
@@ -236,9 +255,28 @@
             // frames 1 on the second. RemoveAt with i-- keeps the next entry from being skipped.
             if (action.frames-- < 1)
             {
-                action.action();
+                dueActions.Add(action);
                 delayedActions.RemoveAt(i--);
             }
         }
     }
+
+    void RunDueActions()
+    {
+        for (int i = 0; i < dueActions.Count; i++)
+        {
+            // Caught per action, so that one failure does not cost the others their turn. They
+            // have already left delayedActions and would not be picked up again.
+            try
+            {
+                dueActions[i].action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        dueActions.Clear();
+    }
 }
